The password protection window copes with only one security question. When the reply carries several, the id of the second question is glued onto the text of the first, and nobody can answer any but the first. A question whose text contains a colon is also cut off there.

Every question in the reply should be available, each shown whole, with a way to move between them. The submitted answer must always belong to the question on show when it was sent. A single question should look as it does now. A reply without a numeric question id should get the existing failure message instead of an exception.

The constructor takes the reply from bs.ProtectionList(), strips braces and quotes, and splits what is left on every colon. It then treats the first part as the id and the second as the text. That is right for exactly one shape, a single question with no colon in its text, which is the shape the comment above it describes. Nothing checks that there are only two parts, so a longer reply passes the length test and is misread quietly.

Take {"7":"first","9":"second"}. After stripping it reads 7:first,9:second, and the split gives "7", "first,9" and "second". The window therefore keeps id 7 and shows "first,9", with the next question's id stuck to the end, and "second" is dropped. Someone who remembers only the answer to question 9 has no way to give it. A single reply such as {"7":"who: you"} has the milder form of the same fault: the parts are "7", "who" and " you", and only "who" appears.

The cause is that the quotes are thrown away before the structure is read. They are what separates a comma or colon inside a text from one between entries. So I want to find the entries first and strip the quotes from each text afterwards. An entry begins either at the start of the reply or after a closing quote and a comma, and consists of a number, optionally quoted, followed by a colon. Each text then runs up to the next such beginning, or to the end of the reply.

With that rule the first example yields two pairs, 7 with "first" and 9 with "second", in reply order. The colon example yields one pair, 7 with "who: you". A text such as "a,5:b" also stays in one piece, because the character before its comma is not a quote. Leaving the quotes around the id optional at the start means a lone 7:text is still read as it is today. Several entries without any quotes would not be separated, but that is not the form the existing comment documents.

I considered a real JSON parser, but it would mean either a new dependency or a serializer reference the project may not have, for a flat list of ids and texts. It would also decode the \u sequences itself, whereas the present code hands them to UnCodeTranCommon.UnCodeTran with the backslash removed. Keeping that conversion as it is, applied to the question being shown, means the display text of an ordinary single question follows the same path as before. A small regular expression from the standard library is enough.

For choosing a question, a combo box would be the obvious control, but it needs room in a layout that is defined elsewhere, and it would be idle whenever there is one question. The label mlbTheProblem is already there, so I make it the switch: with more than one question it gets a hand cursor, and clicking it moves to the next one, wrapping round at the end. The label also carries a position and a short hint, so the first of two questions ends in (1/2，点击切换). With one question there is no suffix, no cursor change and no click handler.

The typed answer belongs to the question it was typed for, so moving on empties mtxtAnswer and puts the focus back in it. Leaving the old text would invite sending it with the wrong id. The id itself lives in intsecretId, which the submit handler already reads, so showing a question and setting that field happen together and cannot drift apart.

Switching makes the submit path matter more. At present the worker thread reads intsecretId and mtxtAnswer.Text itself, after it has queued the disabling of the button through BeginInvoke. Once the question can change, a click in that gap could pair one question's id with another's answer box. I take both values in the click handler, on the UI thread, and disable the button there too, before the thread starts. The label ignores clicks while the button is disabled, so the question being checked stays on screen until the result arrives.

This also brings the code into line with the header comment, which says the worker touches controls only through BeginInvoke, although it reads the answer box directly today. The button still shows the same text while submitting; it merely changes at once.

The failure branch keeps its message, its captcha renewal and its early close; only the condition leading there changes. A reply with no colon still lands in it. A reply like {"errno":"5"} currently passes the length test and then throws a FormatException from Convert.ToInt32 on "errno"; now it contains no numeric id, the list is empty, and the user gets the failure message. An id too large for an int still throws, as it does now. BatchLogin constructs the window with an account and itself, and that signature does not move.

A test should pin the parsing down: one question, two questions in order, a text with a colon, a text with a comma and digits, an empty text, and a reply without a numeric id. By hand I would check that the label wraps from the last question to the first, that switching empties the answer box, and that clicking the label during a submission does nothing. The label's width with the hint appended still has to be checked against the form's layout, since a long question probably comes close to the edge.

@@ -1,11 +1,14 @@
 /*
  * Shows a security question fetched through the BaiduSpider instance and submits the typed answer,
- * reporting success back to the BatchLogin window. The constructor parses the question id and
- * text; when the reply cannot be split, it closes at once and renews the login captcha. Submission
+ * reporting success back to the BatchLogin window. The constructor parses the question ids and
+ * texts; when the reply holds none, it closes at once and renews the login captcha. With several
+ * questions, a click on the question label moves to the next one. Submission
  * runs on a worker thread and touches controls only through BeginInvoke. A result of "0" closes
  * the form and calls LoginValidate, while anything else is shown and the button is re-enabled.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BaiduHelperV2.Spider;
 using BaiduHelperV2.Common;
@@ -22,9 +25,14 @@
         private BaiduSpider bs;
         private BatchLogin bl;
         /// <summary>
-        /// Question id parsed in the constructor and sent back with the answer.
+        /// Id of the question on show, sent back with the answer.
         /// </summary>
         private int intsecretId;
+        /// <summary>
+        /// Ids and still escaped texts of all questions, in reply order.
+        /// </summary>
+        private List<KeyValuePair<int, string>> secretList;
+        private int secretIndex;
         private string strret;
         public PasswordProtection(BdAccount _ba, BatchLogin _bl)
         {
@@ -33,15 +41,8 @@
             bl = _bl;
             strret = "";
             mbtnDetermine.Click += mbtnDetermine_Click;
-            // A reply such as {"7":"text"} loses its braces and quotes to become 7:text, then
-            // splits into ["7","text"]; fewer than two parts is treated as failure.
-            var rlt = bs.ProtectionList().Replace("{", "").Replace("}", "");
-            var rltList = rlt.Replace("\"", "").Split(':');
-            if (rltList.Length > 1)
-            {
-                intsecretId = Convert.ToInt32(rltList[0]);
-            }
-            else
+            secretList = ParseSecretList(bs.ProtectionList());
+            if (secretList.Count == 0)
             {
                 MessageBox.Show(Properties.Resources.error,Resources.Tips);
                 // The closed handler below is not attached yet, so the login's captcha is renewed here.
@@ -49,7 +50,12 @@
                 this.Close();
                 return;
             }
-            mlbTheProblem.Text = UnCodeTranCommon.UnCodeTran(rltList[1].Trim().Replace("\\u", "u"));
+            ShowSecret(0);
+            if (secretList.Count > 1)
+            {
+                mlbTheProblem.Cursor = Cursors.Hand;
+                mlbTheProblem.Click += mlbTheProblem_Click;
+            }
 
             // Attached only on the success path, so a later close starts lbCode_Click on a new
             // thread to fetch a fresh captcha.
@@ -58,6 +64,42 @@
                 bl.lbCode_Click(s, e);
             }).Start();
         }
+        /// <summary>
+        /// Reads a reply such as {"7":"text","9":"text"} into id and text pairs. A text runs up to
+        /// the next id, so it may hold colons and commas. Without a numeric id the list is empty.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> ParseSecretList(string reply)
+        {
+            var list = new List<KeyValuePair<int, string>>();
+            var rlt = reply.Replace("{", "").Replace("}", "");
+            // An entry starts the reply or follows the closing quote and comma of the one before.
+            var marks = Regex.Matches(rlt, "(?:^|\"\\s*,)\\s*\"?([0-9]+)\"?\\s*:");
+            for (int i = 0; i < marks.Count; i++)
+            {
+                int start = marks[i].Index + marks[i].Length;
+                int end = i + 1 < marks.Count ? marks[i + 1].Index : rlt.Length;
+                var text = rlt.Substring(start, end - start).Replace("\"", "").Trim();
+                list.Add(new KeyValuePair<int, string>(Convert.ToInt32(marks[i].Groups[1].Value), text));
+            }
+            return list;
+        }
+        private void ShowSecret(int index)
+        {
+            secretIndex = index;
+            intsecretId = secretList[index].Key;
+            var problem = UnCodeTranCommon.UnCodeTran(secretList[index].Value.Replace("\\u", "u"));
+            mlbTheProblem.Text = secretList.Count > 1
+                ? string.Format("{0} ({1}/{2}，点击切换)", problem, index + 1, secretList.Count)
+                : problem;
+        }
+        void mlbTheProblem_Click(object sender, EventArgs e)
+        {
+            // The question stays on show while its answer is being checked.
+            if (!mbtnDetermine.Enabled) return;
+            ShowSecret((secretIndex + 1) % secretList.Count);
+            mtxtAnswer.Text = "";
+            mtxtAnswer.Focus();
+        }
         void mbtnDetermine_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(mtxtAnswer.Text.Trim()))
@@ -65,16 +107,14 @@
                 MessageBox.Show(Resources.NoNullPwdAns,Resources.Tips);
                 return;
             }
+            // Taken together on the UI thread, so the answer goes out with its own question.
+            var secretId = intsecretId;
+            var answer = mtxtAnswer.Text.Trim();
+            mbtnDetermine.Text = "密保提交中..";
+            mbtnDetermine.Enabled = false;
             new Thread(()=> 
             {
-                this.BeginInvoke((ThreadStart)(() =>
-                {
-                    mbtnDetermine.Text = "密保提交中..";
-                    mbtnDetermine.Enabled = false;
-                }));
-
-
-                strret = bs.PwdProtection(intsecretId, mtxtAnswer.Text.Trim()); 
+                strret = bs.PwdProtection(secretId, answer);
                 // A window closed meanwhile has nothing left to update.
                 if (IsDisposed) return;
                 this.BeginInvoke((ThreadStart)(() =>
